The admin export of saved views and queries cannot be trusted as a record of what was selected. A selected view that no longer exists is left out without any notice, an item that comes back without details lands in the file as an empty entry, a query selected twice is written twice, and views lose the order they were picked in. An evening export can also carry the same file name as a morning one. The file should hold each selected item once, in selection order, and the export should fail with a clear message when something is missing.

The export takes two lists of ids from the model and treats them differently. View ids go through a lookup on tQQSQLViews and the loop then runs over the rows that come back. Query ids are looped over directly and handed to GetDetailCreatedQuery. Neither path compares what it ends up with against what was asked for, and that is the root of almost everything wrong here.

The most serious effect is on views. The filter model.ViewIds.Contains(s.SQLViewId) only ever narrows the table, so an id with no row simply produces nothing. The loop never hears about it, and the admin receives a file that looks complete. If that file is meant as a backup or as input for another server, the gap probably comes to light only when the view is needed.

The two lists also disagree about repeats. Because the view ids act as a filter, a view listed twice yields one row. The query loop visits every element, so a query listed twice is fetched and added twice. The existing comment on that loop even states it. I see no reason for the same selection mistake to be harmless for views and to leave a duplicate for queries.

Order is the third mismatch. Queries follow the model, while views follow whatever order the database returns, since the lookup has no ordering. Two exports of the same selection can therefore differ in layout for no reason the admin controls, which makes comparing files harder than it should be.

Take ViewIds of 9, 4, 9, 7 where only 4 and 9 have rows, and QueryIds of 14, 14 where 14 exists. Today the view loop handles 4 and 9 in database order, 7 vanishes, and query 14 is added twice. With the new code the distinct lists are 9, 4, 7 and 14, the lookup shows that 7 has no row, and the export stops with "Cannot export, the selection names items that do not exist: view 7." Once 7 is dropped from the selection, the file holds view details for 9 and then 4, as far as both belong to the same result list, and query 14 once.

I considered keeping the partial file and flagging the gap in the result. The parts of the response I work with here carry the file data, type and name, with no obvious place for a warning, and a caller that ignores a new field would be as misled as it is now. Throwing a plain Exception with a built message is the simplest signal, and it leaves no partial file behind. The cost is that a stale id now blocks the whole export, and I accept that because the message says exactly which ids to drop.

For that message to be useful it has to be complete. If I threw at the first missing id, an admin with several stale entries would have to retry once per entry. So AddMissingIds only collects text, one entry for views and one for queries, and the throw comes after both. With views 7 and 8 and query 15 missing, the message ends in "view 7, 8; query 15." and a single correction is enough.

Checking queries needs a lookup that does not exist on this path today. I read the matching SQLExecId values from tQQSQLExecs, selecting only the id because the details still come from the query repository. The ids that GetDetailCreatedQuery takes are probably the keys of that table, and that is the one assumption to confirm before merging, since a mismatch would reject valid selections.

For views I keep the rows, keyed by SQLViewId, because the loop still needs IsCreatedView to choose between created and imported details. Walking the distinct id list and picking each row from the dictionary gives the selection order without a sort. The indexer is safe there, because the check has already thrown if any id lacks a row. Distinct keeps the first occurrence of each value in the sequence, so 9, 4, 9 becomes 9, 4.

The check up front does not close every gap. The details are fetched afterwards by the repositories, and a row can disappear in between. Whether they throw or return null for a missing item is theirs to decide, but at present whatever they return goes straight into the result lists, so a null would become an empty entry in the file. RequireDetails passes a found result through and throws on null, naming the item and its id. It covers all three kinds, so no list is held to a looser rule.

The file name belongs to the same problem of trust. The format uses hh, the 12-hour hour, with no marker for morning or afternoon. An export on 3 March 2024 at 09:05:30 and another by the same user at 21:05:30 both get the stamp 2024_03_03_09_05_30, so one can overwrite the other or be mistaken for it. With HH the second becomes 2024_03_03_21_05_30. An export at five past midnight also stops claiming to be from 12. Adding an AM or PM marker would work too, but it depends on culture and does not sort by time.

Callers will notice a few things: an error where a view used to be left out silently, an error in place of a null entry, repeated queries collapsing into one, views in selection order, and a different hour in the name for exports made in the afternoon or in the first hour after midnight. The name keeps its prefix, its layout and the user name, and the JSON text is encoded as before. A selection without repeats or stale ids still yields the same items.

An empty list needs no special handling. Distinct on an empty list is empty, nothing can be missing from it, and the matching loop does not run, so a selection of queries alone still works. The comments that describe skipped ids and doubled queries become false, so the method summary, the loop comments and the overview at the top have to change along with the behaviour.

Tests should pin the view order with ids given in descending order, a repeated query id that appears once, and a missing view and a missing query together producing one message that names both. In that last case no repository detail call should happen at all, which proves the check runs first. Another test should let a repository mock return null and expect the error with the right id. The clock is read directly from DateTime.Now, so the name can only be tested loosely, by parsing the stamp with the 24-hour pattern and comparing it with the current time.

@@ -2,8 +2,9 @@
  * Implements the PostgreSQL side of the admin operations that export and clone saved views and
  * queries, plus a check that a user exists. Both public overrides first confirm the caller holds
  * the SettingsAdmin role at Use level and then hand off to a PostgreSQL-specific method. Export
- * fetches view and query details through the resolved view and query repositories and packs them
- * into one Base64-encoded JSON file. Cloning runs the view clone, then the query clone, with both
+ * checks that every selected view and query still exists, fetches the details of each one once
+ * through the resolved view and query repositories and packs them into one Base64-encoded JSON
+ * file. Cloning runs the view clone, then the query clone, with both
  * writing to one shared log, and then reads names back to build a per-item report. Each database
  * access opens a new context from the injected factory and disposes it when its block ends.
  */
@@ -96,9 +97,11 @@
 
         #region PostgreSQL
         /// <summary>
-        /// View ids are resolved against tQQSQLViews first, so ids with no row are skipped. Query
-        /// ids go straight to the query repository without a lookup. The three result lists are
-        /// then serialized together.
+        /// The file holds exactly what was selected: each view and query once, in the order in
+        /// which the model first lists it. View ids are resolved against tQQSQLViews and query ids
+        /// against tQQSQLExecs before any details are fetched. An id with no row fails the whole
+        /// export, so a partial file is never handed out. The three result lists are then
+        /// serialized together.
         /// </summary>
         public ExportViewsAndQueriesViewModel ExportViewsAndQueriesPostgreSQL(ExportViewsAndQueriesBindingModel model, string userId) {
             try {
@@ -108,6 +111,11 @@
 
                 var response = new ExportViewsAndQueriesViewModel();
                 var userName = string.Empty;
+
+                // An id that is selected more than once is exported once, at its first position.
+                // For example, 9, 4, 9 becomes 9, 4.
+                var viewIds = model.ViewIds.Distinct().ToList();
+                var queryIds = model.QueryIds.Distinct().ToList();
 
                 // Get views and queries.
                 using (var dbContext = _postgreSQLEQQDbContext.Create()) {
@@ -116,12 +124,35 @@
                     var user = dbContext.tQQAspNetUsers.Where(s => s.Id == userId).FirstOrDefault();
                     userName = user.UserName;
 
-                    var views = dbContext.tQQSQLViews
-                        .Where(s => model.ViewIds.Contains(s.SQLViewId))
+                    // The rows come back in no set order, so they are keyed by id and the loop
+                    // over viewIds decides the order in the file.
+                    var viewsById = dbContext.tQQSQLViews
+                        .Where(s => viewIds.Contains(s.SQLViewId))
+                        .ToDictionary(s => s.SQLViewId);
+
+                    // Only the ids are needed here. The details come from the query repository.
+                    var existingQueryIds = dbContext.tQQSQLExecs
+                        .Where(s => queryIds.Contains(s.SQLExecId))
+                        .Select(s => s.SQLExecId)
                         .ToList();
 
+                    // Views and queries are both checked before throwing, so a single message
+                    // names every id that has to leave the selection.
+                    var missingItems = new List<string>();
+                    AddMissingIds(missingItems, "view", viewIds, viewsById.Keys);
+                    AddMissingIds(missingItems, "query", queryIds, existingQueryIds);
+                    if (missingItems.Count > 0) {
+                        var message = string.Format(
+                            "Cannot export, the selection names items that do not exist: {0}.",
+                            string.Join("; ", missingItems));
+                        throw new Exception(message);
+                    }
+
                     // Create or import views results.
-                    foreach (var view in views) {
+                    foreach (var viewId in viewIds) {
+                        // The check above guarantees a row for every id.
+                        var view = viewsById[viewId];
+
                         // IsCreatedView is nullable, and both null and false take the
                         // imported-view branch.
                         if (view.IsCreatedView != null
@@ -131,26 +162,25 @@
                                 new CommonEQQRequestModel { DatabaseId = model.DatabaseId },
                                 userId);
 
-                            listCreatedViews.Add(getCreatedView);
+                            listCreatedViews.Add(RequireDetails(getCreatedView, "view", view.SQLViewId));
                         } else {
                             var getImportedView = _manageViewRepository.GetDetailImportedView(
                                 view.SQLViewId,
                                 new CommonEQQRequestModel { DatabaseId = model.DatabaseId },
                                 userId);
 
-                            listImportedViews.Add(getImportedView);
+                            listImportedViews.Add(RequireDetails(getImportedView, "view", view.SQLViewId));
                         }
                     }
 
                     // Queries results.
-                    foreach (var id in model.QueryIds) {
-                        // Each query id is fetched in the order the model lists it, and a
-                        // duplicate id adds the same query twice.
+                    foreach (var id in queryIds) {
+                        // Each query is fetched once, in the order the model first lists it.
                         var query = _manageQueryRepository.GetDetailCreatedQuery(id,
                             new CommonEQQRequestModel { DatabaseId = model.DatabaseId },
                             userId);
 
-                        listQueries.Add(query);
+                        listQueries.Add(RequireDetails(query, "query", id));
                     }
                 }
 
@@ -167,13 +197,45 @@
                 response.FileData = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(serializedJSON));
                 response.FileType = "application/json";
                 // The file name embeds the local time and the user name read earlier. It needs
-                // that user lookup to have succeeded.
-                response.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss"), userName);
+                // that user lookup to have succeeded. The hour is on the 24-hour clock, so exports
+                // made at 09:05:30 and 21:05:30 on one day get different names.
+                response.FileName = string.Format("EQQ_Export_{0}_by_{1}.json", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss"), userName);
 
                 return response;
             } catch (Exception) {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry that lists the selected ids with no existing row, or nothing when all of
+        /// them exist. For example, views 7 and 8 missing add "view 7, 8".
+        /// </summary>
+        private static void AddMissingIds<TId>(
+            List<string> missingItems,
+            string itemName,
+            IEnumerable<TId> selectedIds,
+            IEnumerable<TId> existingIds) {
+
+            var missingIds = selectedIds.Except(existingIds).ToList();
+            if (missingIds.Count > 0) {
+                missingItems.Add(string.Format("{0} {1}", itemName, string.Join(", ", missingIds)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the details unchanged, or throws when there are none. A row can disappear after
+        /// the selection was checked, and a null in the file would pass for an exported item.
+        /// </summary>
+        private static TDetails RequireDetails<TDetails>(TDetails details, string itemName, object id)
+            where TDetails : class {
+
+            if (details == null) {
+                var message = string.Format("Cannot export, no details were found for {0} {1}.", itemName, id);
+                throw new Exception(message);
+            }
+
+            return details;
         }
 
         private CloneDataFromRDBMSToRDBMSViewMode CloneDataFromDBToDBPostgreSQL(CloneDataFromDBToDBBindingModel model, string userId) {
